The two keyboard handlers in the signature screen each repeat the same steps: find the focused view, walk up to its enclosing scroll view, and bail out if either is missing. Both then set the content and indicator insets the same way. Any fix to that lookup or inset handling has to be made twice. They should share one path, with keyboard behaviour unchanged.

KeyboardWillShowNotification and KeyboardWillHideNotification both start with the same prologue. Each calls KeyboardGetActiveView, returns when it gives null, then calls FindSuperviewOfType(View, typeof(UIScrollView)) and returns when that is not a UIScrollView. Both then set scrollView.ContentInset and scrollView.ScrollIndicatorInsets to the same UIEdgeInsets value. The show handler does this directly and the hide handler does it inside a UIView.Animate block. The only explanatory comment on the lookup sits in the show handler, so the hide handler's copy already reads differently. If someone later changes how the scroll view is found, for example to stop at a different ancestor, one handler can easily drift from the other.

I plan to pull the lookup into one private helper that follows the Try pattern. It hands back both the active view and the scroll view through out parameters and returns false when either is missing. The show handler needs the active view later, to convert its frame into View's coordinates, so a helper that returned only the scroll view would force a second KeyboardGetActiveView call. The hide handler does not use the active view, but taking it through the same call keeps the two handlers alike. A second small helper sets both inset properties from one UIEdgeInsets. The hide handler can then write its animation as a one-line lambda, and the two properties can no longer be set to different values by mistake. I am not merging the two handlers into one method, because they differ in their insets, in animation, and in the scroll-to-responder step that only the show path performs.

The helper calls KeyboardGetActiveView, which is protected virtual, and does not call View.FindFirstResponder directly. A subclass that overrides KeyboardGetActiveView therefore still gets its own responder. The handlers themselves stay protected virtual with the same signatures, so overrides keep working. I am declaring the out locals explicitly and not using inline out variables, to match the file's older style. The scroll view captured in the hide animation is an ordinary local, so capturing it in the lambda is fine.

The behaviour must stay identical. Take a focused NameTF inside ScrollView with a keyboard 216 points high. Today the show handler sets both insets to a bottom of 216, and the new code sets the same 216 through the helper. The scroll-offset calculation that follows is untouched. Now take a case where nothing is first responder. Today both handlers return at the first null check. With the helper, KeyboardGetActiveView returns null, the Try call returns false and the handler returns before touching any inset. A focused view that has no enclosing scroll view also returns false and leaves the insets alone, as before.

A test should pin down three cases for both notifications. A focused field inside the scroll view gets a bottom inset equal to the keyboard height on show and zero on hide. No first responder leaves ContentInset unchanged. A first responder outside any scroll view also leaves ContentInset unchanged. It should also check that ScrollIndicatorInsets always equals ContentInset after each notification.

@@ -284,16 +284,32 @@
             return View.FindFirstResponder();
         }
 
+        /// <summary>
+        /// Finds the first responder and the nearest enclosing scroll view up to View. Returns false
+        /// when either is missing, in which case there is nothing to adjust.
+        /// </summary>
+        bool TryGetKeyboardScrollView(out UIView activeView, out UIScrollView scrollView)
+        {
+            scrollView = null;
+            activeView = KeyboardGetActiveView();
+            if (activeView == null)
+                return false;
+
+            scrollView = activeView.FindSuperviewOfType(View, typeof(UIScrollView)) as UIScrollView;
+            return scrollView != null;
+        }
+
+        static void SetScrollViewInsets(UIScrollView scrollView, UIEdgeInsets insets)
+        {
+            scrollView.ContentInset = insets;
+            scrollView.ScrollIndicatorInsets = insets;
+        }
+
         protected virtual void KeyboardWillShowNotification(NSNotification notification)
         {
-            UIView activeView = KeyboardGetActiveView();
-            if (activeView == null)
-                return;
-
-            // This looks for the nearest enclosing scroll view up to View. Without one there is
-            // nothing to adjust.
-            var scrollView = activeView.FindSuperviewOfType(View, typeof(UIScrollView)) as UIScrollView;
-            if (scrollView == null)
+            UIView activeView;
+            UIScrollView scrollView;
+            if (!TryGetKeyboardScrollView(out activeView, out scrollView))
                 return;
 
             //Keyboard is partially visible, we need to resize contents to allow scrolling to content hiden under the keyboard.            
@@ -302,8 +318,7 @@
             var contentInsets = new UIEdgeInsets(0.0f, 0.0f, keyboardFrame.Size.Height, 0.0f);
 
             // Set inset to make scroll area smaller (reducing potentially useless scrolling)
-            scrollView.ContentInset = contentInsets;
-            scrollView.ScrollIndicatorInsets = contentInsets;
+            SetScrollViewInsets(scrollView, contentInsets);
 
             //allow scrolling to current responder if it's not visible
 
@@ -334,12 +349,9 @@
 
         protected virtual void KeyboardWillHideNotification(NSNotification notification)
         {
-            UIView activeView = KeyboardGetActiveView();
-            if (activeView == null)
-                return;
-
-            var scrollView = activeView.FindSuperviewOfType(View, typeof(UIScrollView)) as UIScrollView;
-            if (scrollView == null)
+            UIView activeView;
+            UIScrollView scrollView;
+            if (!TryGetKeyboardScrollView(out activeView, out scrollView))
                 return;
 
             //restore scrollview size
@@ -348,11 +360,7 @@
             // The insets go back to zero, animated over the keyboard's own hide duration.
             var contentInsets = new UIEdgeInsets(0.0f, 0.0f, 0.0f, 0.0f);
 
-            UIView.Animate(duration, () =>
-            {
-                scrollView.ContentInset = contentInsets;
-                scrollView.ScrollIndicatorInsets = contentInsets;
-            });
+            UIView.Animate(duration, () => SetScrollViewInsets(scrollView, contentInsets));
         }
 
         #endregion
